The outcomes of comparing a local database version with the software's version are declared, but the rule that picks between them exists only as remarks beside the members. Every caller has to write the time comparison and the update mode check again, and can get them subtly wrong. Callers should be able to hand over both version times and whether updating is automatic, and get the matching outcome. A missing time should give the error outcome, and UTC and local clock times should compare correctly. An optional non-negative tolerance should absorb storage rounding. Asking whether the local version is old should be one question.

DatabaseVersionResult names the possible outcomes of comparing the local database's version time with the software's, and the conditions for them stand in trailing remarks. Identical is marked as dbVersionLocalTime==dbVersionSoftTime, and the two LocalVersionOld members split the case where the local time is smaller by whether UpdateMode equals UpdateDB.AUTO. SoftwareVersionOld takes the case where the local time is larger. None of this is executable, so the enum describes a decision that it leaves to whoever uses it.

That is the need I am addressing. A rule that lives in remarks has to be retyped wherever it is applied, and nothing makes the retyped version agree with the remarks. Swapping the two operands, for instance, still compiles and reports an outdated software version as an outdated database. I want one place that turns two times and the update mode into the right member.

I put the comparison in a static class, DatabaseVersionComparer, beside INhibernateConfigurator. Adding a method to that interface is the other obvious route, but it forces every implementer to supply the method, and the comparison needs neither a session factory nor a Configuration. A separate static class leaves the contract alone, so existing implementations keep compiling and anyone holding two times can use the rule directly.

The update mode arrives as a bool, updateAutomatically. The remarks mention UpdateMode and UpdateDB.AUTO, yet they only ever ask one thing of the mode: whether it is AUTO or not. A bool carries exactly that and does not tie the comparison to how the mode is configured. A caller that has the mode at hand passes the result of its own equality check, and the parameter names for the two times repeat those in the remarks so the mapping stays obvious.

Both times are nullable. A database that has never recorded a version probably has no time to offer, and the enum already has a member for that: Error is documented as covering outcomes that none of the three timestamp comparisons describes. A comparison with one side absent fits that description, so Compare returns Error for it instead of throwing. I also spell this out in the comment on Error, so that a reader of the enum learns one concrete reason for receiving it.

Clock kinds need care. Subtracting or comparing DateTime values in .NET works on the ticks and ignores Kind. Take a local version time of 08:00 marked Utc and a software time of 10:00 marked Local on a machine two hours ahead of UTC. They are the same instant, but a plain comparison as the remarks word it sees 08:00 before 10:00 and calls the database old. Under the new lines Difference converts both to universal time, gets zero, and the outcome is Identical.

I convert only when the kinds differ and neither is Unspecified. ToUniversalTime treats an Unspecified value as local time, and that would be a guess about a value that came without a zone. Times read back from a database column are commonly Unspecified, so guessing there could shift a correct value by the machine's offset. In that case I compare the values as they stand, which is what the remarks already describe, and the comment on the helper says so.

The other trap is storage precision. A time written to a column may come back rounded, and then strict equality never holds again. Suppose the software time is 10:00:00.003 and the stored one comes back as 10:00:00.000. By the remark on Identical these differ, the local one is smaller, and with automatic updating the outcome is LocalVersionOldUpdateAuto, although nothing is out of date. With a tolerance of ten milliseconds the new comparison returns Identical.

I make that tolerance an optional last argument whose default is zero, not a fixed allowance. How coarse the storage is depends on the database, and a built-in margin could hide two real versions that lie close together. With zero, the first branch holds only when the difference is exactly zero, so anyone who does not pass a tolerance gets the equality from the remark. The bound is inclusive: a difference equal to the tolerance still counts as identical.

A negative tolerance has no sensible meaning. Left unchecked, it would make even two equal times fail the first branch and fall through to SoftwareVersionOld, because a zero difference is not below zero. I therefore reject it with ArgumentOutOfRangeException before looking at the times, so the mistake surfaces even when a time is missing. The text goes into Messages next to AsyncNotSupported, and the summary of that class, which speaks of a single message, has to be widened to stay true.

Being old is spread over two members, LocalVersionOldUpdateAuto and LocalVersionOldUpdateManual, since the enum folds the update mode into the outcome. Code that only wants to know whether the database lags behind has to name both, and it is easy to forget one. IsLocalVersionOld, an extension in the same namespace as the enum, answers that. It returns false for Error, because a failed comparison establishes nothing about age, and its comment warns that false does not mean the versions match.

I leave the enum members, their order and therefore their numeric values alone, because a result may be stored or compared somewhere as a number. Only comments change there: the remark on Identical gains the tolerance, and the summary points at the class that applies the rule. The opening comment of the file also lists what it declares, so it gets the comparison too. DateTime, TimeSpan and the exception type call for the System namespace, which I import at the top.

There is probably code elsewhere that already performs this comparison in its own way to produce these members. I do not route it through the new class here, since I would first have to check how it treats absent times and clock kinds. Nothing forces it to move: the addition is purely something new to call, and such code can switch over once its behaviour has been compared with Compare.

Tests should pin each branch: equal times, an earlier local time with updateAutomatically true and then false, a later local time, and each time absent in turn. For the tolerance I would check a difference exactly at the bound, one tick beyond it in both directions, and a negative value that throws. The clock cases need a Utc and a Local value for the same instant, built with ToLocalTime so the test does not depend on the machine's zone. Finally, IsLocalVersionOld should be checked against all five members.

@@ -2,9 +2,11 @@
  * Holds a byte table that the static constructor transforms in place once, and accessors that turn
  * fixed slices of it into UTF-8 strings on first request and cache them by slot. The file also
  * declares the contract for building an NHibernate session factory and exposing its configuration,
- * a message constant for unsupported async calls, and the possible outcomes of comparing a local
- * database version with the software's version.
+ * message constants for unsupported async calls and rejected arguments, and the possible outcomes
+ * of comparing a local database version with the software's version, together with the comparison
+ * that picks between them.
  */
+using System;
 using System.Runtime.InteropServices;
 using NHibernate;
 using NHibernate.Cfg;
@@ -141,13 +143,74 @@
         /// <returns></returns>
         Configuration GetConfiguration();
     }
+
+    /// <summary>
+    /// Decides which <see cref="Enums.DatabaseVersionResult"/> describes a pair of version times,
+    /// so that callers do not have to repeat the rules noted beside its members.
+    /// </summary>
+    public static class DatabaseVersionComparer {
+        /// <summary>
+        /// Compares the version time of the local database with that of the software.
+        /// </summary>
+        /// <param name="dbVersionLocalTime">Version time of the local database, or null if it has none.</param>
+        /// <param name="dbVersionSoftTime">Version time the software expects, or null if it is unknown.</param>
+        /// <param name="updateAutomatically">Whether the update mode is automatic.</param>
+        /// <param name="tolerance">
+        /// Largest difference that still counts as identical, for databases that store times with
+        /// less precision. Zero, the default, asks for exact equality.
+        /// </param>
+        /// <returns>The matching outcome, or Error when either time is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static Enums.DatabaseVersionResult Compare(
+            DateTime? dbVersionLocalTime,
+            DateTime? dbVersionSoftTime,
+            bool updateAutomatically,
+            TimeSpan tolerance = default) {
+            if (tolerance < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance), tolerance, Internal.Messages.NegativeVersionTolerance);
+            }
+            if (dbVersionLocalTime == null || dbVersionSoftTime == null) {
+                return Enums.DatabaseVersionResult.Error;
+            }
+
+            TimeSpan difference = Difference(dbVersionLocalTime.Value, dbVersionSoftTime.Value);
+            if (difference.Duration() <= tolerance) {
+                return Enums.DatabaseVersionResult.Identical;
+            }
+            if (difference < TimeSpan.Zero) {
+                return updateAutomatically
+                    ? Enums.DatabaseVersionResult.LocalVersionOldUpdateAuto
+                    : Enums.DatabaseVersionResult.LocalVersionOldUpdateManual;
+            }
+            return Enums.DatabaseVersionResult.SoftwareVersionOld;
+        }
+
+        /// <summary>
+        /// Subtracts the software's time from the local database's time. A UTC time and a local
+        /// clock time are first brought to UTC. A time of unspecified kind is taken as it stands,
+        /// because its zone is not known.
+        /// </summary>
+        private static TimeSpan Difference(DateTime localTime, DateTime softTime) {
+            if (localTime.Kind != softTime.Kind
+                && localTime.Kind != DateTimeKind.Unspecified
+                && softTime.Kind != DateTimeKind.Unspecified) {
+                return localTime.ToUniversalTime() - softTime.ToUniversalTime();
+            }
+            return localTime - softTime;
+        }
+    }
 }
 namespace JALDATIX.Nhibernate.Internal {
     /// <summary>
-    /// Holds a fixed English message for callers that use async methods on .NET or NHibernate
-    /// versions where only the sync methods are supported.
+    /// Holds fixed English messages: one for callers that use async methods on .NET or NHibernate
+    /// versions where only the sync methods are supported, and one for a version comparison that
+    /// is given a negative tolerance.
     /// </summary>
     internal static class Messages {
+        public const string NegativeVersionTolerance =
+            "The tolerance between two database version times cannot be negative.";
+
         public const string AsyncNotSupported =
             "Async methods are supported only for .NET 4.6.1+ (NHibernate 5+). For lower .NET and NHibernate versions, please use sync method instead.";
     }
@@ -156,15 +219,33 @@
     /// <summary>
     /// The member comments compare a local timestamp with the software's timestamp. When the local
     /// one is older, the value also depends on whether the update mode is automatic.
+    /// <see cref="Configurations.DatabaseVersionComparer"/> applies these rules; timestamps within
+    /// its tolerance count as identical before either one is considered older.
     /// </summary>
     public enum DatabaseVersionResult {
-        Identical, //---> dbVersionLocalTime==dbVersionSoftTime
+        Identical, //---> dbVersionLocalTime==dbVersionSoftTime, or no further apart than the tolerance
         LocalVersionOldUpdateAuto, //--> dbVersionLocalTime<dbVersionSoftTime&&UpdateMode==UpdateDB.AUTO
         LocalVersionOldUpdateManual, //--> dbVersionLocalTime<dbVersionSoftTime&&UpdateMode!=UpdateDB.AUTO
         SoftwareVersionOld, //---> dbVersionLocalTime>dbVersionSoftTime
         /// <summary>
-        /// Covers outcomes that none of the three timestamp comparisons describes.
+        /// Covers outcomes that none of the three timestamp comparisons describes, such as a
+        /// missing timestamp.
         /// </summary>
         Error,
     }
-}
+
+    /// <summary>
+    /// Answers questions about a comparison outcome that involve more than one member.
+    /// </summary>
+    public static class DatabaseVersionResultExtensions {
+        /// <summary>
+        /// Tells whether the local database is older than the software, whatever the update mode.
+        /// False does not mean that the versions match: it is also the answer for Error and
+        /// SoftwareVersionOld.
+        /// </summary>
+        public static bool IsLocalVersionOld(this DatabaseVersionResult result) {
+            return result == DatabaseVersionResult.LocalVersionOldUpdateAuto
+                || result == DatabaseVersionResult.LocalVersionOldUpdateManual;
+        }
+    }
+}
